Construction items can only be listed with the lowest construction number first. In a long category the highest-numbered constructions therefore end up far down the list, and reversing the whole list is no remedy, because that also moves folders and constructions without a number to the wrong end.

Offer a second shared ordering, next to the existing one, that puts the highest number first. Folders must still come first, constructions without a number must stay last within their part, and equal numbers must still be ordered by ascending name. Callers of the existing ordering must get the same result as today.

The comparer has one shared instance, `Instance`, and a private parameterless constructor, so there is exactly one ordering to choose from. Its number step, `CompareNumbers`, ends in `NaturalSortComparer.Compare(leftNumber, rightNumber)` with the arguments in a fixed order. A caller that wants the highest construction number at the top has nothing to ask for.

The obvious workaround is to reverse the comparer from outside, by swapping the two items or by reversing the sorted list. That goes wrong because the ordering consists of several rules, and only one of them should change direction. The comments say that folders come before non-folders, and `CompareNumbers` puts a blank number after a present one. A full reversal would put folders last, move constructions without a number ahead of the numbered ones, and make names descend among equal numbers. The direction therefore has to be applied inside the comparer, at the point where two present numbers meet.

I want to keep the pattern of shared instances with a private constructor. The constructor takes a `highestNumberFirst` flag and stores it in a readonly field. `Instance` passes false, and a new `HighestNumberFirst` instance passes true. A public constructor or a settable property would also work, but a property on a shared object would let one caller change the order for another. Two immutable instances avoid that, and the named argument keeps both declarations readable.

Static initialisation order deserves a quick check, because the shared instances are declared before the `DefaultComparer` field. The new constructor only assigns a bool and touches no static field, so the instances can safely be created first. The comparers they use are needed only when something is actually compared.

`CompareConstructions` and `CompareNumbers` are both static today. The number step now depends on the instance, so both become instance methods. I considered keeping them static and passing the flag through as a parameter, but both are private, and `CompareConstructions` would do nothing with the flag except hand it on. Reading the field where the decision is made is simpler.

For the reversal itself I swap the arguments: `NaturalSortComparer.Compare(rightNumber, leftNumber)`. Negating the result would look equivalent, but a comparer only promises the sign of its result, and negating `int.MinValue` gives `int.MinValue` again, which keeps the wrong sign. Swapping has no such special case and keeps the same natural, case-insensitive rules. Two numbers that compare as equal in one direction should also do so in the other, so the name step is still reached in both orders.

Take three constructions in the same part with the numbers "2", "10" and an empty string. Under the present lines, "2" against "10" gives a negative result and "10" against the empty string gives -1, so the order is "2", "10", blank. With `HighestNumberFirst`, "2" against "10" becomes a comparison of "10" with "2" and gives a positive result, while "10" against the empty string still gives -1. The order is then "10", "2", blank. `Instance` takes the branch with the original argument order and still produces "2", "10", blank.

The blank check stays ahead of the direction check on purpose. A missing number means that the position is unknown, not that the number is low, so it should not jump to the top when the order is turned round. When both numbers are blank, the method still returns 0 and `CompareConstructions` goes on to the names. The name comparison keeps its argument order, so two constructions that share the number "5" and are called "Annex" and "Tower" come out in that order with either instance. When the names tie as well, `DefaultComparer` decides, as it does now.

Existing callers need no change. `CategoryHierarchies` passes `ConstructionProductItemComparer.Instance`, and a test in `ProjectExplorerTreeItemsTests` sorts with it and expects "Level 2" before "Level 10"; both keep the ascending order. The new instance has no effect until a caller selects it, so choosing it for a particular category is a separate step. Some comments do have to change. The summary of `Instance` calls it the single instance, and the summary of `CompareNumbers` says that "2" comes before "10" without qualification, which is no longer true for both instances.

A test for the new order should mix the cases in one list: a folder, numbered constructions "2" and "10", one with a blank number, and two that share a number but differ in name. Sorting with `HighestNumberFirst` should give the folder first, then "10" before "2", the shared pair in ascending name order, and the blank number last. Sorting the same items with `Instance` should differ only in the order of the distinct present numbers. It is also worth supplying the input in more than one starting order, so that a stable sort cannot hide a comparison that wrongly returns 0.

@@ -1,7 +1,9 @@
 /*
  * Orders items in a construction category: folders come before non-folders, and product items are
  * ordered by construction number, then by name. Both comparisons use natural, case-insensitive
- * ordering. All other pairs, null items and exact ties are left to the general hierarchy comparer.
+ * ordering. Depending on the shared instance, the lowest or the highest number comes first; folders,
+ * blank numbers and names are ordered the same way in both cases. All other pairs, null items and
+ * exact ties are left to the general hierarchy comparer.
  */
 using Eldeza.Windows.Input;
 using NaturalSort.Extension;
@@ -12,12 +14,25 @@
 /// Folder items are first, folderless items are last.
 /// Within each part, constructions are sorted by number first, then by name.
 /// </summary>
+/// <remarks>
+/// <see cref="Instance"/> starts with the lowest number, <see cref="HighestNumberFirst"/> with the
+/// highest. Only the order of present numbers differs between the two: constructions without a
+/// number stay last in their part, and equal numbers are always followed by ascending names.
+/// </remarks>
 internal sealed class ConstructionProductItemComparer : IComparer<CategorizedTreeItem>
 {
     /// <summary>
-    /// Shared single instance; the constructor is private.
+    /// Shared instance that puts the lowest construction number first; the constructor is private.
     /// </summary>
-    internal static readonly ConstructionProductItemComparer Instance = new();
+    internal static readonly ConstructionProductItemComparer Instance
+        = new(highestNumberFirst: false);
+
+    /// <summary>
+    /// Shared instance that puts the highest construction number first. This is not the reverse of
+    /// <see cref="Instance"/>: folders still come first and blank numbers still come last.
+    /// </summary>
+    internal static readonly ConstructionProductItemComparer HighestNumberFirst
+        = new(highestNumberFirst: true);
 
     private static readonly IComparer<CategorizedTreeItem> DefaultComparer
         = ProjectExplorerHierarchyTreeItemComparer.Instance;
@@ -25,7 +40,15 @@
     private static readonly NaturalSortComparer NaturalSortComparer
         = new(StringComparison.OrdinalIgnoreCase);
 
-    private ConstructionProductItemComparer() { }
+    /// <summary>
+    /// Reverses the order of two present numbers; no other rule depends on it.
+    /// </summary>
+    private readonly bool _highestNumberFirst;
+
+    private ConstructionProductItemComparer(bool highestNumberFirst)
+    {
+        _highestNumberFirst = highestNumberFirst;
+    }
 
     /// <inheritdoc/>
     public int Compare(CategorizedTreeItem? left, CategorizedTreeItem? right)
@@ -49,13 +72,14 @@
         };
     }
 
-    private static int CompareConstructions(ProductItem left, ProductItem right)
+    private int CompareConstructions(ProductItem left, ProductItem right)
     {
         var numberComparison = CompareNumbers(GetNumber(left), GetNumber(right));
         if (numberComparison != 0)
         {
             return numberComparison;
         }
+        // Names always ascend, also when the highest number goes first.
         var nameComparison = NaturalSortComparer.Compare(GetName(left), GetName(right));
         return nameComparison != 0
                 ? nameComparison
@@ -63,19 +87,26 @@
     }
 
     /// <summary>
-    /// Blank numbers sort after present ones, so "10" vs "" gives -1; two present numbers compare
-    /// naturally, so "2" comes before "10".
+    /// Blank numbers sort after present ones with either instance, so "10" vs "" always gives -1.
+    /// Two present numbers compare naturally, so "2" comes before "10", or after it when the
+    /// highest number goes first.
     /// </summary>
-    private static int CompareNumbers(string leftNumber, string rightNumber)
+    private int CompareNumbers(string leftNumber, string rightNumber)
     {
         var leftMissing = string.IsNullOrWhiteSpace(leftNumber);
         var rightMissing = string.IsNullOrWhiteSpace(rightNumber);
         if (leftMissing != rightMissing)
         {
+            // A blank number is unknown rather than low, so it stays last in both orders.
             return leftMissing ? 1 : -1;
         }
-        return leftMissing
-                ? 0
+        if (leftMissing)
+        {
+            return 0;
+        }
+        // Swap the arguments instead of negating the result: -int.MinValue is still negative.
+        return _highestNumberFirst
+                ? NaturalSortComparer.Compare(rightNumber, leftNumber)
                 : NaturalSortComparer.Compare(leftNumber, rightNumber);
     }
 
